When a package xml file holds a target machine with one bad element, the import stops halfway. Name, meta data and any bus connectors that came earlier have already been written to the machine by then. The failure could be a malformed bus connector id, an unsupported protocol, a connector without meta data, an unknown hypervisor connection type or an application file whose checksum does not match. The machine is left partly filled with values from a file that was rejected. The import should check and convert the whole element first and touch the machine only when everything is acceptable. The exceptions raised for bad input should stay the same.

Today ExecuteParallel runs Import and then six Read steps in a fixed order. Each step converts its part of the Domain and immediately writes through the shared targetMachineServices. ReadMetaData unconditionally sets name, foreign reference, step size, memory size and core count, then the process meta data. ReadBusConnectors creates and adds one entity per xml entry and sets its protocol, origin, settings, meta data, handle id, name and foreign reference. The later steps set the source container, the hypervisor connection settings, the file references and the description file.

Several things in this chain throw on bad input, and the existing comments say so. Guid.Parse throws on a null or malformed Id. The protocol switch throws ArgumentOutOfRangeException for anything but Ethernet. The as-cast to EthBusConnectorSettingsSerializable can give null, and CreateModelConnectorSettings then fails. CreateBusMetaData reads its argument directly. Convert2DataModelConnectionType throws for an unknown value. ExtractFileReference throws on a checksum mismatch or an unsupported algorithm.

Because conversion and writing are interleaved, every one of these throws leaves the machine with everything the earlier steps already wrote. Take a file whose second bus connector has the Id "abc". The machine ends up with its name, meta data and the first connector fully added, and then Guid.Parse raises FormatException. Take a file whose only problem is one application file with a wrong hash. The machine already has its name, meta data, all bus connectors, source container and hypervisor settings when PersistenceManagerException is thrown. The constructor flags the machine read-only, but that is no help: a half-imported machine that looks legitimate is arguably worse than an untouched one.

The fix I want separates the two concerns. Every Read step converts its xml into the immutable objects it needs, performs all the checks that can throw, and only queues the writes it would have made. ExecuteParallel collects these queued writes in a local List<Action>. After the last Read step has returned normally, it runs the list in order. If any conversion throws, the list is dropped and the machine has received none of the values from the xml.

Another design would be a separate validation pass over Domain before the existing Read steps. That would duplicate every check: the Guid parsing, the protocol switch, the settings cast, the connection type mapping and, worst of all, the file copy and hash verification. The two copies could drift apart. Parsing the same value twice is also pointless when the result of the first parse is exactly what the write needs. A third option is to undo what was written when something fails. But the services have no visible way to remove a bus connector or reset a value, so any rollback would be guesswork. Queuing closures reuses the existing conversion code unchanged. It also works without naming the schema type of a bus connector element, because the lambda captures the loop variable directly.

For ReadMetaData, the five unconditional setters move into one queued action. The process meta data is still built eagerly by the immutable factory, and only its SetMetaData call is queued. The early return when MetaData is missing still skips only the meta data write, as before. ReadSourceContainer, ReadHypervisorConnectionSettings, ReadFileReferences and ReadDescriptionFile keep all their conversion code and change only their final setter into a queued write.

For ReadDescriptionFile and ReadFileReferences, this means the copies into temporary directories and the checksum checks still happen during conversion. That is deliberate: a checksum failure must be found before anything is written. Temporary copies made before a failure are left behind exactly as they are today.

ReadBusConnectors needs the most care. Guid.Parse, the protocol switch with its settings conversion, and CreateBusMetaData now all run before anything is queued for that connector. The results are kept in locals: busConnectorId, busProtocol, busConnectorSettings and busMetaData. The queued action then does everything that touches the model. It creates the entity through EntityFactory.CreateBusConnector, adds it, fetches its services and sets all the values. Deferring entity creation matters: a later failure should not leave behind a connector entity that was created but never used. The order of setter calls on the connector services stays as before: protocol, origin, settings, meta data, handle id, name, foreign reference. busProtocol is definitely assigned before the lambda is built, because the only other path through the switch throws.

I also want to make sure the exceptions callers see do not change. The conversions run in the same relative order as before: steps in the same sequence, and within a connector Guid.Parse first, then the protocol and settings, then the meta data. So for any input whose problem lies in the xml, the first exception thrown has the same type and comes from the same place as today. The only difference concerns exceptions thrown by the persistence services themselves. A write that fails now runs after every conversion has succeeded, so a conversion error in a later step surfaces first. That change is within what the task asks for. Such a write failure can still leave a partial machine, since the queue is not transactional. That limit is acceptable: the task is about rejecting bad xml, not about failures in the services.

The comments need attention. The header says each step writes through the shared services, and the constructor comment says every Read step writes through the one services instance. Both become false and must describe the queue instead. The summaries that say "assigns it to the target machine" should say the assignment is queued. The bus connector comments about Guid.Parse ending the step and CreateBusMetaData throwing should also say that nothing has been written at that point. The comment in ReadFileReferences already says a mismatching file throws before anything is set. After the change that statement is true for the whole machine rather than only for the reference set, so it can stay.

Redoing the two examples under the new lines: with the Id "abc", FormatException is still thrown from Guid.Parse. The queue then holds only the base values, the meta data and the first connector's action, and none of them has run. So the machine has no name, no meta data and no connectors from this file. With the bad hash, PersistenceManagerException with Resources.InvalidFileChecksum is still thrown from ExtractFileReference. The queued writes for meta data, connectors, source container and hypervisor settings are never executed. A valid file produces the same sequence of setter calls on targetMachineServices as before, only all at the end.

Tests should use a mocked IPmTargetMachineServices. One should feed an xml with valid meta data and a second connector with a malformed Id, expect FormatException, and assert that SetName, AddBusConnector and SetMetaData were never called. Another should do the same for an application file with a wrong checksum, and a third for a ConnectionTypeEnum value cast from an integer outside the four known ones. A positive test should pin the exact order of setter calls for a complete machine: name through core count, meta data, connectors in xml order, source container, hypervisor settings, file references and description file. That guards the ordering the queue is supposed to preserve.

@@ -2,7 +2,9 @@
  * Turns one target machine element of a package xml file, read through the Veos43 schema types,
  * into data model objects on an existing target machine. The constructor gets that machine's
  * persistence services from the transaction and flags it read-only. ExecuteParallel then calls
- * Import and a fixed sequence of Read steps, and each step writes through the shared services. Bus
+ * Import and a fixed sequence of Read steps. Each step only converts its part of the xml and queues
+ * the writes it needs; the queue is run through the shared services once every step has converted
+ * without error, so an element that is rejected leaves the machine's values untouched. Bus
  * connectors become new entities that keep their exported ids, while meta data, settings and file
  * references come from the immutable factory. Application files and the xml part itself are copied
  * to temporary directories, and each application file's checksum is checked on its copy.
@@ -43,8 +45,8 @@
         {
             this.currentTransaction = currentTransaction;
             this.modelController = modelController;
-            // The services are fetched once for importData.Object, and every Read step below
-            // writes through this one instance.
+            // The services are fetched once for importData.Object, and every write queued by the
+            // Read steps below goes through this one instance.
             this.targetMachineServices = currentTransaction.PersistenceManagerServiceProvider.GetTargetMachineServices(importData.Object);
             // The machine is flagged read-only before any value from the xml is set on it.
             this.targetMachineServices.SetIsReadOnly(true);
@@ -60,28 +62,40 @@
             // Import runs first and the following steps read Domain and PackagePart, so it has to
             // stay at the head of the sequence.
             Import();
-            ReadMetaData();
-            ReadBusConnectors();
-            ReadSourceContainer();
-            ReadHypervisorConnectionSettings();
-            ReadFileReferences();
-            ReadDescriptionFile();
-        }
-
-        /// <summary>
-        /// Constructs a meta data object from persistence and assigns it to the target machine.
-        /// </summary>
-        private void ReadMetaData()
-        {
-            // Name, foreign reference, step size, memory size and CPU core count are set even when
-            // the MetaData element is missing.
-            targetMachineServices.SetName(Domain.Name);
-            targetMachineServices.SetForeignReference(Domain.ForeignReference);
-            targetMachineServices.SetStepSize(Domain.StepSize);
-            targetMachineServices.SetMemorySize(Domain.MemorySize);
-            targetMachineServices.SetNumberOfCpuCores(Domain.NumberOfCpuCores);
-            // Without a MetaData element no process meta data is set, and the rest of the method
-            // is skipped.
+
+            // The Read steps only convert the xml and queue the writes they need. Any exception
+            // they throw (a malformed bus connector id, an unknown protocol or connection type, a
+            // checksum mismatch, ...) therefore leaves the target machine untouched.
+            var pendingWrites = new List<Action>();
+            ReadMetaData(pendingWrites);
+            ReadBusConnectors(pendingWrites);
+            ReadSourceContainer(pendingWrites);
+            ReadHypervisorConnectionSettings(pendingWrites);
+            ReadFileReferences(pendingWrites);
+            ReadDescriptionFile(pendingWrites);
+
+            // Only now is anything written, in the order the Read steps queued it.
+            foreach (var write in pendingWrites)
+                write();
+        }
+
+        /// <summary>
+        /// Constructs a meta data object from persistence and queues its assignment to the target machine.
+        /// </summary>
+        private void ReadMetaData(List<Action> pendingWrites)
+        {
+            // Name, foreign reference, step size, memory size and CPU core count are queued even
+            // when the MetaData element is missing.
+            pendingWrites.Add(() =>
+            {
+                targetMachineServices.SetName(Domain.Name);
+                targetMachineServices.SetForeignReference(Domain.ForeignReference);
+                targetMachineServices.SetStepSize(Domain.StepSize);
+                targetMachineServices.SetMemorySize(Domain.MemorySize);
+                targetMachineServices.SetNumberOfCpuCores(Domain.NumberOfCpuCores);
+            });
+            // Without a MetaData element no process meta data is queued, and the rest of the
+            // method is skipped.
             if (Domain.MetaData == null) return;
             // Absent ContentInfo or PreCompilationInfo lists become empty arrays, so the factory
             // always receives non-null collections.
@@ -93,13 +107,13 @@
                 Domain.MetaData.ModelCreationDateTimeUtc, Domain.MetaData.SourceType, Domain.MetaData.SourceVersion,
                 contentInfo, preCompilationInfo);
 
-            targetMachineServices.SetMetaData(metaData);
-        }
-
-        /// <summary>
-        /// Constructs a source container from persistence and assigns it to the target machine.
-        /// </summary>
-        private void ReadSourceContainer()
+            pendingWrites.Add(() => targetMachineServices.SetMetaData(metaData));
+        }
+
+        /// <summary>
+        /// Constructs a source container from persistence and queues its assignment to the target machine.
+        /// </summary>
+        private void ReadSourceContainer(List<Action> pendingWrites)
         {
             // A missing SourceContainer element leaves the source container unset; otherwise the
             // five xml values go to the factory as they are.
@@ -110,13 +124,13 @@
                 Domain.SourceContainer.TimeStamp, Domain.SourceContainer.HashAlgorithmName,
                 Domain.SourceContainer.HashValue);
 
-            targetMachineServices.SetSourceContainer(sourceContainer);
-        }
-
-        /// <summary>
-        /// Constructs a HypervisorConnectionSettings object from persistence and assigns it to the target machine.
-        /// </summary>
-        private void ReadHypervisorConnectionSettings()
+            pendingWrites.Add(() => targetMachineServices.SetSourceContainer(sourceContainer));
+        }
+
+        /// <summary>
+        /// Constructs a HypervisorConnectionSettings object from persistence and queues its assignment to the target machine.
+        /// </summary>
+        private void ReadHypervisorConnectionSettings(List<Action> pendingWrites)
         {
             if (Domain.HypervisorConnectionSettings == null) return;
 
@@ -128,7 +142,7 @@
             var hypervisorConnectionSettings =
                 modelController.ImmutableFactory.CreateHypervisorConnectionSettings(connectionType, macAddressRange);
 
-            targetMachineServices.SetHypervisorConnectionSettings(hypervisorConnectionSettings);
+            pendingWrites.Add(() => targetMachineServices.SetHypervisorConnectionSettings(hypervisorConnectionSettings));
         }
 
         /// <summary>
@@ -154,29 +168,28 @@
         }
 
         /// <summary>
-        /// Constructs the bus connectors from persistence and assigns them to the target machine.
-        /// </summary>
-        private void ReadBusConnectors()
+        /// Constructs the bus connectors from persistence and queues their creation on the target machine.
+        /// </summary>
+        private void ReadBusConnectors(List<Action> pendingWrites)
         {
             // Without a BusConnectors element the machine gets no connectors; otherwise each entry
-            // becomes a new entity, in xml order.
+            // queues a new entity, in xml order.
             if (Domain.BusConnectors == null) return;
 
             foreach (var busConnectorXml in Domain.BusConnectors)
             {
                 // Guid.Parse keeps the exported id; a null or malformed Id throws and ends the
-                // whole step.
-                var busConnector = modelController.EntityFactory.CreateBusConnector(Guid.Parse(busConnectorXml.Id));
-                targetMachineServices.AddBusConnector(busConnector);
-                var busConnectorServices = currentTransaction.PersistenceManagerServiceProvider.GetBusConnectorServices(busConnector);
+                // whole step before any connector has been created.
+                var busConnectorId = Guid.Parse(busConnectorXml.Id);
+                BusProtocol busProtocol;
                 IBusConnectorSettings busConnectorSettings;
 
-                // Only Ethernet is handled, setting protocol and settings together; any other
+                // Only Ethernet is handled, converting protocol and settings together; any other
                 // protocol throws ArgumentOutOfRangeException.
                 switch (busConnectorXml.Protocol)
                 {
                     case BusProtocolEnum.Ethernet:
-                        busConnectorServices.SetBusProtocol(BusProtocol.Ethernet);
+                        busProtocol = BusProtocol.Ethernet;
                         // The as-cast gives null if Item holds another settings type, and
                         // CreateModelConnectorSettings then throws when it reads the MAC address.
                         var ethBusConnectorSettings = busConnectorXml.Item as EthBusConnectorSettingsSerializable;
@@ -186,15 +199,27 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                busConnectorServices.SetOrigin(busConnectorXml.Origin);
-                busConnectorServices.SetBusConnectorSettings(busConnectorSettings);
                 // CreateBusMetaData reads its argument directly, so a connector without a MetaData
-                // element throws here.
-                busConnectorServices.SetMetaData(CreateBusMetaData(busConnectorXml.MetaData));
-                busConnectorServices.SetHandleId(busConnectorXml.HandleId);
-
-                busConnectorServices.SetName(busConnectorXml.Name);
-                busConnectorServices.SetForeignReference(busConnectorXml.ForeignReference);
+                // element throws here, still before anything is written.
+                var busMetaData = CreateBusMetaData(busConnectorXml.MetaData);
+
+                // The entity itself is only created when the queue runs, so a rejected element
+                // leaves no unused connector behind.
+                pendingWrites.Add(() =>
+                {
+                    var busConnector = modelController.EntityFactory.CreateBusConnector(busConnectorId);
+                    targetMachineServices.AddBusConnector(busConnector);
+                    var busConnectorServices = currentTransaction.PersistenceManagerServiceProvider.GetBusConnectorServices(busConnector);
+
+                    busConnectorServices.SetBusProtocol(busProtocol);
+                    busConnectorServices.SetOrigin(busConnectorXml.Origin);
+                    busConnectorServices.SetBusConnectorSettings(busConnectorSettings);
+                    busConnectorServices.SetMetaData(busMetaData);
+                    busConnectorServices.SetHandleId(busConnectorXml.HandleId);
+
+                    busConnectorServices.SetName(busConnectorXml.Name);
+                    busConnectorServices.SetForeignReference(busConnectorXml.ForeignReference);
+                });
             }
         }
 
@@ -218,9 +243,9 @@
                 metaData.CommunicationMatrixContentHash);
 
         /// <summary>
-        /// Constructs the description file.
-        /// </summary>
-        private void ReadDescriptionFile()
+        /// Constructs the description file and queues its assignment to the target machine.
+        /// </summary>
+        private void ReadDescriptionFile(List<Action> pendingWrites)
         {
             var relativeDescriptionFileUri = PackagePart.Uri.ToString();
             var relativeDescriptionFile = new Uri(relativeDescriptionFileUri, UriKind.Relative);
@@ -241,13 +266,14 @@
             CopyFile(descriptionFilePart, targetPath);
             // The description file reference gets an empty folder list and no checksum.
             var descriptionFile = modelController.ImmutableFactory.CreateFileReference(targetPath, new string[0]);
-            this.targetMachineServices.SetDescriptionFile(descriptionFile);
-        }
-
-        /// <summary>
-        /// Constructs the target machine file references from persistence.
-        /// </summary>
-        private void ReadFileReferences()
+            pendingWrites.Add(() => this.targetMachineServices.SetDescriptionFile(descriptionFile));
+        }
+
+        /// <summary>
+        /// Constructs the target machine file references from persistence and queues their assignment.
+        /// The files are copied and their checksums verified right away, before anything is written.
+        /// </summary>
+        private void ReadFileReferences(List<Action> pendingWrites)
         {
             ICollection<IFileReference> fileReferences = new List<IFileReference>();
             // FileReferences itself is read without a null check; only a missing
@@ -264,7 +290,7 @@
             var targetMachineFileReferences = 
                 modelController.ImmutableFactory.CreateTargetMachineFileReferences(fileReferences);
 
-            targetMachineServices.SetTargetMachineFileReferences(targetMachineFileReferences);
+            pendingWrites.Add(() => targetMachineServices.SetTargetMachineFileReferences(targetMachineFileReferences));
         }
 
         /// <summary>
